Answering a question does not finish cleanly, and the two outcomes behave differently. After a wrong answer, the profile screen is switched back on at once, while the "wait" and "wrong" boxes are still shown over it. After a correct answer, the "Correct" box stays up and nothing in this component ever returns the student to the profile. The end-of-question marker is also never cleared after an answer, so the next question can close as soon as it opens.

Both outcomes should follow one flow. The student answers and waits for the class. The result then stays on screen for a few seconds, with the updated score and daily score, and the profile returns. A leftover marker must not end a later question. A scores reply without both parts should not throw.

Four public booleans drive the answer flow: isActive, correct, wrong and wait. When a button is clicked, OnGUI compares the counter with the last question field. On a match it sets correct, clears isActive and starts retreiveScores. Otherwise it starts retreiveScores first and only afterwards clears isActive and sets wrong. Both paths then set wait. StartCoroutine runs the coroutine up to its first yield straight away, so on the wrong path the coroutine sees correct as false before the click handler has set anything. It posts "false", resets isActive, wrong, correct and wait, and sets ViewProfile.isActive to true. Control then returns to OnGUI, which sets wrong and wait to true again.

On a wrong click, the student therefore ends up in two states at once. ViewProfile is active again, and QuestionRedirect has wait and wrong set, so it draws the "Please Wait" box. Update keeps polling because wait is true. When the done reply contains "T!RUE", the wait branch clears only wait and sets readyToProcude to false. After that the "Your answer was Wrong" box stays up with nothing to take it down, because Update stops doing anything once isActive and wait are both false.

The correct path is worse. correct and wait are set, and nothing touches ViewProfile. When the marker arrives, only wait is cleared, and "Your answer was Correct" stays on screen. Nothing in this component ever sets ViewProfile.isActive again on that path. ViewProfile is what turns this component on, by setting its isActive to true. So as far as this code goes, the student is stranded on the result box.

There is also a carry-over bug. In the wait branch of Update, confirmation is not cleared. It keeps "T!RUE" until some later reply overwrites it. When ViewProfile activates the next question, Update's first frame sees isActive true and a confirmation that still contains the marker, with wait false. It takes the not-answered branch and sends the student straight back, so the new question is lost. A poll started just before the flow ends can also land afterwards and write the marker back into confirmation, with the same effect.

Here is a concrete case with the fields ["Q","A","B","C","2"]. Clicking "A" (counter 1) today posts "false" and makes ViewProfile active at once. The end state is wrong=true and wait=true, with the profile active underneath. After the marker, the wrong box stays up indefinitely and confirmation still reads "T!RUE". Clicking "B" (counter 2) today posts "correct", then ends stuck on the correct box, again with the marker left in confirmation. After the rewrite, both clicks go the same way. The flag is recorded, isActive is cleared, wait is set and the answer is posted. The "Please Wait" box shows until the marker arrives. The marker is then cleared, and the correct or wrong box shows together with the new totals for resultSeconds. Then every flag is reset and ViewProfile is made active.

The root cause is that resetting and returning is split between the coroutine and Update, and each does part of the job. I want one place that ends the flow. I'll add a small method, returnToProfile, that clears confirmation and all four flags, resets the result timer and sets ViewProfile.isActive. Update calls it both from the not-answered branch and when the result display times out. retreiveScores loses its reset block entirely. It only chooses between "correct" and "false" from the correct flag, posts, and reads the totals.

In the click handler, I'll decide correct or wrong first, then clear isActive, set wait and start the coroutine, in that order for both outcomes. The comment about StartCoroutine running up to the first yield still matters, because the coroutine reads correct. Setting the flag before starting the coroutine is now the single rule instead of a special case. The comment on the wrong path that explains the inverted order becomes false, so it goes.

Another option would be to keep the coroutine reset and set wrong and wait before starting it. That still puts the decision to leave the screen in a network routine that runs before the server has replied. It also leaves the correct path with no way back. Another would be to return to the profile the moment the marker arrives, with no result display. But the correct and wrong boxes exist for a reason, and OnGUI already draws them once wait is false. Giving them a bounded display time uses what is already there. I'll make that time a public field, resultSeconds, defaulting to 3, so it can be tuned in the inspector like other MonoBehaviour settings. It is the same cadence as the existing three-second poll.

The timing sits in Update as a new else branch after the existing isActive||wait block. When neither flag is set but correct or wrong is, resultTimer accumulates Time.deltaTime, and once it passes resultSeconds, returnToProfile runs. The timer is reset when an answer is clicked and again when the marker ends the wait. So the display lasts resultSeconds measured from the marker, not from the click.

When the marker arrives, confirmation is cleared straight away in both branches, readyToProcude is set to false as before, and every3Seconds is reset so the next question does not poll on its first frame. If wait was set, only wait and the timer are touched. If not, returnToProfile runs, which keeps today's behaviour for a question that closes without an answer. The order between readyToProcude and ViewProfile.isActive changes inside that one frame. Nothing runs between two field writes, so that makes no difference.

Late poll replies are handled in checkDone. The reply is stored in confirmation only while isActive or wait is set. A done reply that lands during the result display or after the return is dropped, so it cannot pre-close the next question. Error printing stays as it is.

The scores reply is still stored in confirmation as today, but it is split once into an array. Score and DailyScore are assigned only when there are at least two parts. Otherwise the raw reply is printed and the totals stay as they were, instead of an index exception aborting the coroutine. For a reply of "12,3" both fields are set exactly as today. For "12", today throws at index 1 after Score has already been set to "12". Now neither field changes, and the reply is printed.

The result boxes get a second line, built by a helper, scoreLine, that reads aStudent.oneStudent.Score and DailyScore. If the scores reply is still in flight when the marker lands, OnGUI redraws every frame, so the line updates as soon as the reply arrives. The header comment has to describe the new flow, and the comment in Update about the wait path needs rewording.

A test should pin several things. Both a matching and a non-matching click leave isActive false, wait true and exactly one of correct or wrong set. ViewProfile.isActive stays untouched until the result time has elapsed after the marker, and then becomes true with every flag cleared and confirmation empty. A marker arriving with no answer still returns at once. A done reply that completes after the return does not change confirmation. A scores reply of "12" leaves both totals unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows the current question as a header box and answer buttons. A click posts the result to the
- * scores endpoint and updates the student's totals from the reply. While the question is open or
- * the player is waiting, Update polls the done endpoint every three seconds into confirmation.
- * When that reply holds the marker string, the flags are cleared and control returns to
- * ViewProfile.
+ * Shows the current question as a header box and answer buttons. A click records whether the
+ * answer was correct, posts it to the scores endpoint and updates the student's totals from the
+ * reply. While the question is open or the player is waiting, Update polls the done endpoint
+ * every three seconds into confirmation. When that reply holds the marker string, a student who
+ * answered sees the correct or wrong box with the new totals for resultSeconds before control
+ * returns to ViewProfile; a student who did not answer returns at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public bool wrong = false;
 	public bool wait = false;
 	private float every3Seconds=0;
+	// How long the correct or wrong box stays up after everyone has answered.
+	public float resultSeconds=3f;
+	private float resultTimer=0;
 	public string confirmation = string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -40,23 +44,20 @@
 				}else if(counter<(TheOneQuenstion.QuenstionFields.Count-1))
 				{
 					if(GUI.Button (RectBuilder.build(0f,top,1f,0.2f), theField)){
+						// The outcome is recorded before the coroutine starts because
+						// StartCoroutine runs it up to its first yield at once, and it reads
+						// correct to choose the posted answer.
 						if(counter.ToString().Equals(TheOneQuenstion.QuenstionFields[TheOneQuenstion.QuenstionFields.Count-1]))
 						{
 							this.correct=true;
-							isActive=false;
-							// correct is set before the coroutine starts because StartCoroutine
-							// runs it up to its first yield at once, and it reads correct to
-							// choose the posted answer.
-							StartCoroutine( retreiveScores()     );
 						}
 						else{
-							// On this path correct is still false, so the coroutine posts "false"
-							// and resets the flags first; wrong and wait are set after it returns.
-							StartCoroutine( retreiveScores()     );
-							isActive=false;
 							this.wrong=true;
 						}
+						isActive=false;
 						this.wait=true;
+						resultTimer=0;
+						StartCoroutine( retreiveScores()     );
 					}
 				}
 				top+=0.2f;
@@ -70,9 +71,9 @@
 			
 		}
 		else if(correct&&!wait){
-			GUI.Box (RectBuilder.build(0f,0.5f,1f,0.5f), "Your answer was Correct" );
+			GUI.Box (RectBuilder.build(0f,0.5f,1f,0.5f), "Your answer was Correct\n" + scoreLine() );
 		}else if(wrong&&!wait){
-			GUI.Box (RectBuilder.build(0f,0.5f,1f,0.5f), "Your answer was Wrong" );
+			GUI.Box (RectBuilder.build(0f,0.5f,1f,0.5f), "Your answer was Wrong\n" + scoreLine() );
 		}
 		
 	}
@@ -84,12 +85,6 @@
 			form.AddField ("answer", "correct");
 		}else{
 			form.AddField ("answer", "false");
-			isActive=false;
-			wrong = false;
-			correct = false;
-			wait = false;
-			isActive = false;
-			this.gameObject.GetComponent<ViewProfile>().isActive=true;
 		}
 		WWW download = new WWW("http://quiz.example/scores.php", form);
 		yield return download;
@@ -98,10 +93,18 @@
 			print( "Error downloading: " + download.error );
 		} else {
 			confirmation=download.text;
-			// The reply is read as "score,daily"; with no comma, index 1 throws inside the
-			// coroutine.
-			aStudent.oneStudent.Score=confirmation.Split(',')[0];
-			aStudent.oneStudent.DailyScore= confirmation.Split(',')[1];
+			// The reply is read as "score,daily"; a reply without both parts leaves the
+			// totals as they were instead of throwing inside the coroutine.
+			string[] totals=confirmation.Split(',');
+			if(totals.Length>1)
+			{
+				aStudent.oneStudent.Score=totals[0];
+				aStudent.oneStudent.DailyScore= totals[1];
+			}
+			else
+			{
+				print( "Unexpected scores reply: " + confirmation );
+			}
 		}
 		
 	}
@@ -112,7 +115,9 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-		} else {
+		} else if(isActive||wait) {
+			// A reply that lands after the question has been closed is dropped, so a late
+			// marker cannot end the next question as soon as it opens.
 			confirmation=download.text;
 		}
 	}
@@ -128,22 +133,47 @@
 			}
 			if(confirmation.Contains("T!RUE"))
 			{
-				// Reaching here without having answered (wait false) sends the player straight
-				// back to ViewProfile; after an answer, only wait is cleared, so the correct or
-				// wrong box shows next.
-				if(!wait)
+				// Everyone has answered. The marker is cleared at once so it cannot carry over
+				// and close the next question as soon as it opens.
+				confirmation=string.Empty;
+				every3Seconds=0;
+				this.gameObject.GetComponent<ViewProfile>().readyToProcude=false;
+				if(wait)
 				{
-					confirmation=string.Empty;
-					isActive=false;
-					wrong = false;
-					correct = false;
-					wait = false;
-					isActive = false;
-					this.gameObject.GetComponent<ViewProfile>().isActive=true;
+					// After an answer, only wait is cleared, so the correct or wrong box shows
+					// for resultSeconds before control goes back.
+					wait=false;
+					resultTimer=0;
 				}
-				this.gameObject.GetComponent<ViewProfile>().readyToProcude=false;
-				wait=false;
+				else
+				{
+					// The question closed without an answer: straight back to ViewProfile.
+					returnToProfile();
+				}
+			}
+		}
+		else if(correct||wrong)
+		{
+			resultTimer+=Time.deltaTime;
+			if(resultTimer>resultSeconds)
+			{
+				returnToProfile();
 			}
 		}
 	}
+	// Clears every flag and hands control back to ViewProfile.
+	void returnToProfile()
+	{
+		confirmation=string.Empty;
+		isActive=false;
+		wrong = false;
+		correct = false;
+		wait = false;
+		resultTimer=0;
+		this.gameObject.GetComponent<ViewProfile>().isActive=true;
+	}
+	string scoreLine()
+	{
+		return "Score: " + aStudent.oneStudent.Score + "   Today: " + aStudent.oneStudent.DailyScore;
+	}
 }
